The reward detail popup always switches to exactly one panel for weapons, heroes, allies, loot boxes and recipes. Raid tickets, IAP packs and any unknown reward type leave all panels as they were, though. If the popup showed a weapon before and is now asked about a raid ticket, the old weapon stays on screen as if it were the new reward. The same happens when a black-market offer wraps such a reward.

Reward types with no panel should leave every panel hidden, not stale data. Callers should also be able to clear the popup explicitly.

The controller owns five panels: itemDetailObj, heroDetailObj, alliesDetailObj, lootBoxDetail and recipeDetail. Each display path writes the same five SetActive calls by hand, with one of them true and the other four false. That covers five cases inside ShowGameItemDetail plus ShowItemDetail, ShowCraftDetail and OpenLootBox, so the block appears eight times. The comment on the fields admits the limit. It says no earlier panel stays visible "after a handled reward type", and the comment on the RaidTicket and IAPPack cases says "the panel from an earlier call stays as it was". The default branch also only breaks.

This is a real problem because the popup is reused. GamePopupController keeps one DetailGameItemController in a serialized field and calls both ShowItemDetail and ShowGameItemDetail on it. MainController calls ShowGameItemDetail and OpenLootBox on its own instance. Whatever panel the last call turned on, with the data it was given, is still there when the next call arrives.

Take two calls in a row. First a reward with bonusItemTypes ItemWeapon: itemDetailObj goes active and GameItemDetail gets that weapon, while the other four go inactive. Then a reward with bonusItemTypes RaidTicket: the switch hits the RaidTicket case and breaks. itemDetailObj is still active and still shows the weapon, so the player sees a weapon for a raid ticket. A MainHero reward followed by an IAPPack reward does the same with heroDetailObj showing the previous hero.

The BlackMarketItem case leads to the same place by another route. It looks up the offer and calls ShowGameItemDetail again with curblackMarketItem.items. If the wrapped reward is a raid ticket or IAP pack, the recursive call reaches the empty case and again leaves the old panel up.

What I want is simple: a reward type with no panel should end with all five panels inactive. I also want callers to have a public way to reach that state, for example to clear the popup before they close it or reuse it. That is the small feature, a public HideAllDetails method, and the RaidTicket, IAPPack and default branches will call it.

One way would be to add a sixth hand-written block with five SetActive(false) lines to those branches and to the new method. That would make nine copies of the same five lines, and each copy is a chance to get one flag wrong. Instead I will write one private helper, ShowOnlyPanel(GameObject panel). It sets each panel active exactly when that panel equals the argument, so passing null turns all five off. HideAllDetails is then just ShowOnlyPanel(null). Every existing block shrinks to one call naming the panel it wants, such as ShowOnlyPanel(itemDetailObj) or ShowOnlyPanel(recipeDetail). The panels that end up active for each handled type do not change, because each old block already had its own panel true and the other four false, and the helper gives the same result for that argument.

The comparison is Unity's overloaded == on GameObject. The argument is always one of the serialized fields or null, so identity is what gets compared. A missing reference in the inspector would still fail on SetActive just as today. The helper does not change that, and it adds no null checks of its own.

Order matters a little here. Each existing block turns panels on or off before calling the panel component's setter, such as SetItemDetail, SetHeroData, SetLootBoxData, SetRecipeDetail or OpenLootBox. The helper call goes in the same spot, so the component still receives its data after its GameObject is active. The lookups and the unused local gameItemType variables stay where they are. Nothing else in the flow moves.

Callers see only one change. Raid tickets, IAP packs and unknown types now hide everything where before they left the previous panel on. With the new lines, the weapon-then-raid-ticket sequence ends with all five panels inactive, and the hero-then-IAP-pack sequence likewise. A black-market offer wrapping one of those types ends the same way through the recursive call. Every type that has a panel gives the same panel as before.

Two comments now need mending. The field summary should say that each path goes through the helper, so at most one panel is visible and a type with no panel hides all five. The comment above the RaidTicket and IAPPack cases should say those types hide every panel rather than keep a stale one. The black-market comment ("so the panel shown is that reward's panel") stays true. For a wrapped raid ticket, "that reward's panel" now means no panel.

A play-mode test should show a weapon reward and then a RaidTicket reward, and check that all five GameObjects are inactive. It should repeat that with IAPPack and with an out-of-range enum value for default. It should also check that each handled type activates exactly its own panel, that OpenLootBox leaves only lootBoxDetail active, and that calling HideAllDetails after any display path turns everything off.

@@ -16,11 +16,32 @@
     {
 
         /// <summary>
-        /// Five mutually exclusive panels. Every display path sets all five, so no earlier panel
-        /// stays visible after a handled reward type.
+        /// Five mutually exclusive panels. Every display path goes through ShowOnlyPanel, so at most
+        /// one panel is visible, and a reward type with no panel hides all five.
         /// </summary>
         [SerializeField]
         private GameObject itemDetailObj, heroDetailObj, alliesDetailObj, lootBoxDetail, recipeDetail;
+
+        /// <summary>
+        /// Hides every detail panel. Used for reward types that have no panel, and by callers that
+        /// want to clear the popup before closing or reusing it.
+        /// </summary>
+        public void HideAllDetails()
+        {
+            ShowOnlyPanel(null);
+        }
+
+        /// <summary>
+        /// Turns on the given panel and turns the other four off. Passing null turns all five off.
+        /// </summary>
+        private void ShowOnlyPanel(GameObject panel)
+        {
+            itemDetailObj.SetActive(itemDetailObj == panel);
+            heroDetailObj.SetActive(heroDetailObj == panel);
+            alliesDetailObj.SetActive(alliesDetailObj == panel);
+            lootBoxDetail.SetActive(lootBoxDetail == panel);
+            recipeDetail.SetActive(recipeDetail == panel);
+        }
 
         public void ShowGameItemDetail(model.BonusItems _item)
         {
@@ -39,11 +60,7 @@
                     ItemModel curItem = GameDataManager.GetInstance().GetItemWithId(_item.itemID);
                     GameItemsType gameItemType = curItem.gameItemType;
 
-                    itemDetailObj.SetActive(true);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(false);
+                    ShowOnlyPanel(itemDetailObj);
 
                     // Passes null as the second argument to SetItemDetail, as ShowItemDetail does
                     // below.
@@ -55,11 +72,7 @@
                     CharacterModel mainHero = GameDataManager.GetInstance().GetMainHeroWithId(_item.itemID);
                     GameItemsType mainHeroItemType = mainHero.gameItemType;
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(true);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(false);
+                    ShowOnlyPanel(heroDetailObj);
 
                     heroDetailObj.GetComponent<HeroUIController>().SetHeroData(mainHero);
 
@@ -69,11 +82,7 @@
                     CharacterModel heroSupport = GameDataManager.GetInstance().GetAlliesHeroWithID(_item.itemID);
                     GameItemsType heroSupportItemType = heroSupport.gameItemType;
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(true);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(false);
+                    ShowOnlyPanel(alliesDetailObj);
 
                     alliesDetailObj.GetComponent<HeroSupportDetailUI>().SetHeroData(heroSupport);
 
@@ -82,11 +91,7 @@
 
                     model.TreaSureModel lootBoxItem = LootBoxManager.GetInstance().GetTreaSureModelWithID(_item.itemID);
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(true);
-                    recipeDetail.SetActive(false);
+                    ShowOnlyPanel(lootBoxDetail);
 
                     lootBoxDetail.GetComponent<PopupLootBoxInfo>().SetLootBoxData(lootBoxItem);
 
@@ -98,11 +103,7 @@
                     CraftModel recipeItem = CraftManager.GetInstance().GetCraftModelByID(_item.itemID);
                     GameItemsType gameItemTypeRecipe = recipeItem.gameItemType;
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(true);
+                    ShowOnlyPanel(recipeDetail);
 
                     recipeDetail.GetComponent<solrezo.UI.RecipeDetailUI>().SetRecipeDetail(recipeItem);
 
@@ -116,12 +117,14 @@
                     ShowGameItemDetail(curblackMarketItem.items);
 
                     break;
-                // Raid tickets and IAP packs have no panel here, so the panel from an earlier call
-                // stays as it was.
+                // Raid tickets and IAP packs have no panel here, so every panel is hidden rather
+                // than leaving the panel from an earlier call on screen with stale data.
                 case model.BonusItems.BonusItemType.RaidTicket:
 				case model.BonusItems.BonusItemType.IAPPack:
+                    HideAllDetails();
                     break;
                 default:
+                    HideAllDetails();
                     break;
             }
         }
@@ -134,11 +137,7 @@
         {
             GameItemsType gameItemType = curItems.gameItemType;
 
-            itemDetailObj.SetActive(true);
-            heroDetailObj.SetActive(false);
-            alliesDetailObj.SetActive(false);
-            lootBoxDetail.SetActive(false);
-            recipeDetail.SetActive(false);
+            ShowOnlyPanel(itemDetailObj);
 
             itemDetailObj.GetComponent<solrezo.UI.GameItemDetail>().SetItemDetail(curItems, null);
 
@@ -151,11 +150,7 @@
         {
             GameItemsType gameItemType = curRecipe.gameItemType;
 
-            itemDetailObj.SetActive(false);
-            heroDetailObj.SetActive(false);
-            alliesDetailObj.SetActive(false);
-            lootBoxDetail.SetActive(false);
-            recipeDetail.SetActive(true);
+            ShowOnlyPanel(recipeDetail);
 
             recipeDetail.GetComponent<solrezo.UI.RecipeDetailUI>().SetRecipeDetail(curRecipe);
 
@@ -168,11 +163,7 @@
         public void OpenLootBox(model.TreaSureModel _lootBox, int numbOpen)
         {
 
-            itemDetailObj.SetActive(false);
-            heroDetailObj.SetActive(false);
-            alliesDetailObj.SetActive(false);
-            lootBoxDetail.SetActive(true);
-            recipeDetail.SetActive(false);
+            ShowOnlyPanel(lootBoxDetail);
 
             lootBoxDetail.GetComponent<PopupLootBoxInfo>().OpenLootBox(_lootBox, numbOpen);
 
